Loading a template or an earlier care sheet into the editor is meant to replace only the care content of the open sheet. Today the entry date, entrant, diagnoses and document link are kept, but the sheet's own record ID is not: the editor is handed a record with the ID of the sheet that supplied the content. A later save could then land on the wrong sheet or create a second one. The open sheet should keep its own ID in all three ways of loading content, whether it is already saved or still new.

There are three ways to pull care content into the open sheet: the template manager dialog, a click on a template menu item, and the picker for earlier sheets. Each obtains a complete `MedicalRecord_ChamSoc_Cap1_TT32`, overwrites a handful of its fields with values from `mData`, and passes the result to `SetData`. The fields carried over are `NgayNhap`, `NguoiNhap`, the two `ChanTalmefenBanDau_Last` fields, the two `ChanTalmefen_KemTheo` fields, `MediboxDocumentID` and `DM_MediboxDocumentStatusID`.

What is missing from that list is `MedicalRecord_ChamSoc_Cap1_TT32ID`. The comment in the template manager handler says that applying a template keeps this sheet's identity and diagnoses, and the code does not live up to that. The document link is preserved, while the key of the sheet itself comes from whichever record supplied the content.

The cause is the direction of the copying. The handlers do not move care content into the open record. They take the foreign record and patch selected fields back onto it, so anything nobody thought to list silently belongs to the other sheet. With the list written out three times, the same omission sits in all three places.

The earlier-sheet picker is the most worrying path. An earlier sheet has presumably been saved, so its ID is above zero. Say the open sheet has ID 120 and document 9, and the user picks sheet 85 as the source. Under the present lines `SetData` receives a record with ID 85 and `MediboxDocumentID` 9, a mix of two sheets. If the save path keys on the ID, as it probably does, the next save writes over sheet 85 and leaves 120 as it was. With the ID carried over, `SetData` receives 120 and 9, and both belong to the open sheet.

A new sheet suffers in the same way. Suppose the open sheet is unsaved and its ID is 0, and the chosen template's JSON holds a record whose ID is 57 because it was captured from a saved sheet. Today the record handed on says 57, so a sheet that has never been stored looks like an existing one. After the change it says 0, which is what an unsaved sheet should say. Whether stored templates really contain a non-zero ID depends on how the template save builds its JSON, which I would still check, but the loading side should not depend on it.

The template paths can also go wrong in the opposite direction. When deserialization yields null, the handlers fall back to a fresh record, whose ID is presumably the default 0. Applied to saved sheet 120, that gives a record with ID 0 that still points at the document of 120. A save could then insert a second sheet sharing one document. Taking the ID from `mData` settles this case too, because the carry-over runs after the fallback.

The smallest repair would be one more assignment in each handler. I don't want to stop there, because three hand-kept copies of one list are how a field goes missing in the first place, and the next field that belongs to the sheet would need the same triple care. The rule about what stays with the open sheet deserves a single home, so I put it in `SetData_KeepOpenSheet`, which carries the fields over and then calls `SetData`.

The two template handlers share more than the list. Both fetch the template again by its ID, deserialize `Data`, fall back to an empty record and then carry the fields over. I move that sequence into `SetData_FromTemplate`, which ends in `SetData_KeepOpenSheet`. It takes the template object and not the bare ID, since both handlers already hold one, and it still loads a fresh copy before reading `Data`, as they do now.

Another possibility is to turn the copying around: leave `mData` alone and copy the care fields from the source into it. That would protect the identity by construction, but it means listing every vital sign, goal and note on the sheet, and a forgotten one would silently fail to load. The list of things that stay is short, so keeping that direction is the safer choice. Putting the rule inside `SetData` itself would be wrong, because `SetData` probably also serves to open a different sheet, where the incoming ID is exactly what must win.

Order matters a little. The ID and the other fields have to be read from `mData` before `SetData` runs, since `SetData` most likely makes the incoming record the new `mData`. The helper does all its reads first and calls `SetData` last, the same order the handlers follow today. If the user picks the very sheet that is open, the assignments give the record its own values and do no harm.

The picked earlier record is still changed in place, now including its ID. That object comes from the picker form, which sits in a `using` block and is disposed right after, so I see no lasting effect, provided the form does not hand out an object shared with some other list. That was already a condition for the entry date and diagnosis assignments, so the change adds no new kind of risk, but it is worth a quick check.

One neighbouring question stays open. A template captured from another patient's sheet may carry a link to that patient's medical record as well. I would expect the save to take that link from the record currently open, but it has to be checked separately; I don't want to guess at a property here. The carry-over also keeps reading from `mData`, so the entry date and diagnoses behave as they do now.

Nothing changes for code outside the control. The event handlers keep their names and signatures, so their wiring holds, and the helpers are private. I know that the tests refer to this control by its type together with two member names, `TuanHoan` and `btnPrintPhieuChamSoc`, and neither is affected. The one difference a user can notice is that the open sheet remains the open sheet after loading content.

A useful test pins down the ID and the document link together. With the open sheet at ID 120 and document 9, loading a source with ID 85 should leave the current record at 120 and 9 while its care content is that of 85. A second case starts from ID 0 with a template whose JSON has ID 57 and expects 0. A third uses template data that deserializes to null on a saved sheet and expects 120 with empty care content. Each of these fails on the ID today if `SetData` adopts the record it is given.

@@ -416,6 +416,50 @@
         }
 
         #region 129/QĐ-2025 : Thêm chức năng Mẫu và Liên Kết khám bệnh
+        /// <summary>
+        /// Loads care content that comes from a template or an earlier sheet while the open sheet
+        /// stays the same sheet. Everything that belongs to the open sheet itself is copied from
+        /// mData onto p_Data, which is changed in place, before SetData replaces the shown record.
+        /// A field that must survive loading foreign content belongs in this list.
+        /// </summary>
+        private void SetData_KeepOpenSheet(MedicalRecord_ChamSoc_Cap1_TT32 p_Data)
+        {
+            // The source's own ID must never stay on the record: it would make the open sheet
+            // pass for the sheet the content was taken from. An unsaved sheet keeps its ID of 0.
+            p_Data.MedicalRecord_ChamSoc_Cap1_TT32ID = mData.MedicalRecord_ChamSoc_Cap1_TT32ID;
+
+            // Entry data.
+            p_Data.NgayNhap = mData.NgayNhap;
+            p_Data.NguoiNhap = mData.NguoiNhap;
+
+            // Main and accompanying diagnoses.
+            p_Data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
+            p_Data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
+            p_Data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
+            p_Data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
+
+            // Linked document and its status.
+            p_Data.MediboxDocumentID = mData.MediboxDocumentID;
+            p_Data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
+
+            SetData(p_Data);
+        }
+
+        /// <summary>
+        /// Applies a template to the open sheet. The template is loaded again by its ID, so the
+        /// Data held in p_Temp is not used. Data is JSON for a whole record, and an empty record
+        /// is used if deserialization yields null.
+        /// </summary>
+        private void SetData_FromTemplate(MedicalRecord_ChamSoc_Cap1_TT32_Temp p_Temp)
+        {
+            var v_Temp = MedicalRecord_ChamSoc_Cap1_TT32_TempPresenter.GetMedicalRecord_ChamSoc_Cap1_TT32_Temp(null, null, p_Temp.MedicalRecord_ChamSoc_Cap1_TT32_TempID);
+
+            var v_data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChamSoc_Cap1_TT32>(v_Temp.Data);
+            v_data = v_data ?? new MedicalRecord_ChamSoc_Cap1_TT32();
+
+            SetData_KeepOpenSheet(v_data);
+        }
+
         private void btnLuuThanhMau_Click(object sender, EventArgs e)
         {
             using (FormSelectServiceTempName frm = new FormSelectServiceTempName())
@@ -444,27 +488,9 @@
                 }
                 if (v_OK == DialogResult.OK)
                 {
-                    // The template is fetched again by its ID. Its Data is JSON for a whole
-                    // record, and an empty record is used if deserialization yields null.
-                    var v_MedicalRecord_ChamSoc_Cap1_TT32_Temp = MedicalRecord_ChamSoc_Cap1_TT32_TempPresenter.GetMedicalRecord_ChamSoc_Cap1_TT32_Temp(null, null, frm.mMedicalRecord_ChamSoc_Cap1_TT32_Temp.MedicalRecord_ChamSoc_Cap1_TT32_TempID);
-
-                    var v_data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChamSoc_Cap1_TT32>(v_MedicalRecord_ChamSoc_Cap1_TT32_Temp.Data);
-                    v_data = v_data ?? new MedicalRecord_ChamSoc_Cap1_TT32();
-
-                    // Entry date, entrant, diagnoses, accompanying diagnoses and document ID and
-                    // status are copied from the open sheet. Applying a template therefore
-                    // replaces only the care content and keeps this sheet's identity and
+                    // Replaces only the care content; the open sheet keeps its identity and
                     // diagnoses.
-                    v_data.NgayNhap = mData.NgayNhap;
-                    v_data.NguoiNhap = mData.NguoiNhap;
-                    v_data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    v_data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    v_data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    v_data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    v_data.MediboxDocumentID = mData.MediboxDocumentID;
-                    v_data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-
-                    SetData(v_data);
+                    SetData_FromTemplate(frm.mMedicalRecord_ChamSoc_Cap1_TT32_Temp);
                 }
             }
         }
@@ -479,24 +505,9 @@
                 MedicalRecord_ChamSoc_Cap1_TT32_Temp v_MedicalRecord_KhamBenh_Temp = v_BaseItem.Tag as MedicalRecord_ChamSoc_Cap1_TT32_Temp;
                 if (v_MedicalRecord_KhamBenh_Temp != null)
                 {
-                    // A fresh copy is loaded by ID rather than using the Data held in the Tag.
-                    v_MedicalRecord_KhamBenh_Temp = MedicalRecord_ChamSoc_Cap1_TT32_TempPresenter.GetMedicalRecord_ChamSoc_Cap1_TT32_Temp(null, null, v_MedicalRecord_KhamBenh_Temp.MedicalRecord_ChamSoc_Cap1_TT32_TempID);
-
-                    var v_data = BradaliaUtility.DeserializerObject_JSON<MedicalRecord_ChamSoc_Cap1_TT32>(v_MedicalRecord_KhamBenh_Temp.Data);
-                    v_data = v_data ?? new MedicalRecord_ChamSoc_Cap1_TT32();
-
-                    // The same fields as in btnQuanLyMau_Click are carried over from the open
-                    // sheet before SetData.
-                    v_data.NgayNhap = mData.NgayNhap;
-                    v_data.NguoiNhap = mData.NguoiNhap;
-                    v_data.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    v_data.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    v_data.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    v_data.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    v_data.MediboxDocumentID = mData.MediboxDocumentID;
-                    v_data.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-
-                    SetData(v_data);
+                    // Same path as btnQuanLyMau_Click: a fresh copy is loaded by ID rather than
+                    // using the Data held in the Tag.
+                    SetData_FromTemplate(v_MedicalRecord_KhamBenh_Temp);
                 }
             }
         }
@@ -511,18 +522,10 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     var v_MedicalRecord_KhamBenh = frm.mMedicalRecord_ChamSoc_Cap1_TT32;
-                    // The returned record is changed in place to take the open sheet's entry data,
-                    // diagnoses and document fields, so only its care content is reused.
-                    v_MedicalRecord_KhamBenh.NgayNhap = mData.NgayNhap;
-                    v_MedicalRecord_KhamBenh.NguoiNhap = mData.NguoiNhap;
-                    v_MedicalRecord_KhamBenh.ChanTalmefenBanDau_Last = mData.ChanTalmefenBanDau_Last;
-                    v_MedicalRecord_KhamBenh.ChanTalmefenBanDau_Last_ICD10 = mData.ChanTalmefenBanDau_Last_ICD10;
-                    v_MedicalRecord_KhamBenh.ChanTalmefen_KemTheo = mData.ChanTalmefen_KemTheo;
-                    v_MedicalRecord_KhamBenh.ChanTalmefen_KemTheo_ICD10 = mData.ChanTalmefen_KemTheo_ICD10;
-                    v_MedicalRecord_KhamBenh.MediboxDocumentID = mData.MediboxDocumentID;
-                    v_MedicalRecord_KhamBenh.DM_MediboxDocumentStatusID = mData.DM_MediboxDocumentStatusID;
-
-                    SetData(v_MedicalRecord_KhamBenh);
+                    // The returned record is changed in place to take the open sheet's ID, entry
+                    // data, diagnoses and document fields, so only its care content is reused and
+                    // the earlier sheet itself is not the one being edited.
+                    SetData_KeepOpenSheet(v_MedicalRecord_KhamBenh);
                 }
             }
 
